Finishing a rewarded video does not always save the reward safely. The free-coins reward adds 50 coins but never saves them, so they can be lost if the game closes before something else saves. The season reward reads a number back from a label on the season-completed panel. If that label does not hold a number, the whole handler fails after the coins were added but before they are saved and before the confirmation shows.

Both rewards should be saved as soon as they are granted. A bad label should never cost the player coins or hide the confirmation.

When a rewarded video finishes, `HandleShowResult` reads `VideoCode` from PlayerPrefs and branches on it. For code 0 it does these steps in order:
- adds `TempCoins` to `TOTAL_COIN_KEY`;
- parses the number in a Text deep inside `SeasonCompletedMessage` with `int.Parse`;
- writes the new amount back to that Text;
- calls `PlayerPrefs.Save`;
- activates the Deactivator on the panel's last child.

For code 1 it adds 50 to `TOTAL_COIN_KEY` and activates the Deactivator on `EarnFreeCoinsPanel`. It never calls `PlayerPrefs.Save`.

That gives two separate ways to lose a reward. In the free-coins branch the new total only reaches disk if some later code happens to save. If the app is killed first, the 50 coins are gone even though the player watched the whole video. In the season branch the save comes after `int.Parse`. If the label holds anything other than a plain integer, `int.Parse` throws a FormatException. Examples are an empty string, a placeholder, or a number with formatting. In that case the total is raised in memory but not saved, the label is not updated, and the confirmation Deactivator never runs. The player sees nothing happen, and the coins may vanish on the next launch.

The branches also repeat the same work in slightly different ways. Each looks up a panel under "Canvas", takes the last child and activates its Deactivator. Each adds an amount to the total. The season branch walks the child chain `GetChild (1).GetChild (2).GetChild (0)` twice, once to read and once to write. This duplication makes it easy for the free-coins branch to lack its save. The two paths can drift apart because nothing forces them through the same steps.

So I want to rewrite the reward part of the class around a few small private helpers:
- `AddCoins` adds an amount to the stored total and saves right away.
- `ActivatePanelDeactivator` takes the panel name and does the last-child Deactivator activation that both branches already share.
- `UpdateSeasonCoinLabel` finds the season label once and updates it.
- `GrantReward` does the dispatch on the code.

The Finished case then only reads the code and hands it to `GrantReward`. Because every coin reward goes through `AddCoins`, saving can no longer be forgotten for one reward and not the other.

The order inside the season reward is now: add and save the coins, try to update the label, then activate the confirmation. Persisting first is deliberate. The label is only a display, and no display problem should decide whether the reward survives. For the label I use `int.TryParse` instead of `int.Parse`. When parsing fails the helper leaves the label untouched and returns. The coins are already saved and the Deactivator still runs, so the player still gets feedback. I thought about writing `temp_coin` into the label in that case. I decided against it, because I do not know what the label would mean then, and leaving it alone is the more conservative choice.

The odd doubling rule stays exactly as it is. A shown amount of 0 gets `temp_coin` added twice and any other amount gets it once. The comment with its examples moves into the new helper unchanged. With `TempCoins` at 30 and a label showing "0", the label becomes "60" both before and after the change, and the stored total rises by 30 in both cases. With a label showing "40", the result is "70" either way. With a label showing "" today, the handler throws at the parse: the total is raised but not saved, and no confirmation appears. After the change the total is raised by 30 and saved, the label stays "", and the confirmation appears. For code 1 with a stored total of 100, both versions set the total to 150. Only the new version calls `PlayerPrefs.Save` straight afterwards.

The PlayerPrefs key strings `VideoCode`, `TempCoins` and `TOTAL_COIN_KEY` are saved data and other code probably reads the same keys. I pull them into private constants but keep their values character for character. `ShowRewardedVideo` writes through the same constant, so the value written and the value read cannot drift. The reward codes 0 and 1 and the amount 50 also get named constants. Their values stay the same, because other code passes those numbers in: `TransitionManager` calls `ShowRewardedVideo(reward)` with them.

`HandleShowResult` stays `internal` with the same signature, because `VungleAdsIntegration` calls it with `ShowResult.Finished` to grant the same rewards after a Vungle ad. That path benefits from the fix too. I do not clear `VideoCode` after granting. The Vungle path probably relies on the stored code still being there, and changing when it is cleared is a separate decision. Unknown codes keep falling through both branches and grant nothing, as they do now. Skipped and Failed still do nothing.

The header comment describes which rewards exist and where they show. I extend it to say that both rewards are saved at once, before any panel is touched. The comment about the Deactivator on the last child moves with the code into the shared helper.

A test should pin down these points:
- Code 1 saves immediately, so the total is on disk without any other save.
- Code 0 with a numeric label keeps the 0-doubling rule: 0 → 60 and 40 → 70 for `TempCoins` of 30.
- Code 0 with a non-numeric label does not throw, still saves the raised total, leaves the label text as it was, and activates the Deactivator.
- A code other than 0 or 1 leaves `TOTAL_COIN_KEY` unchanged.

@@ -3,6 +3,8 @@
  * ShowRewardedVideo stores a code under VideoCode, and HandleShowResult reads it back only when
  * the video finished. Code 0 adds TempCoins to the total and updates the season-completed panel,
  * and code 1 adds 50 coins and uses the free-coins panel. Skipped or failed videos give nothing.
+ * Both rewards are saved at once, before any panel is touched, so a label that cannot be read
+ * never costs the player the coins or the confirmation.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,13 @@
 	public string gameID;
 	public string placementID;
 	public bool testMode;
+
+	private const string VideoCodeKey = "VideoCode";
+	private const string TempCoinsKey = "TempCoins";
+	private const string TotalCoinKey = "TOTAL_COIN_KEY";
+	private const int SeasonRewardCode = 0;
+	private const int FreeCoinsRewardCode = 1;
+	private const int FreeCoinsReward = 50;
 
 	private void Awake ()
 	{
@@ -38,7 +47,7 @@
 
 	public void ShowRewardedVideo (int videoCode)
 	{		
-		PlayerPrefs.SetInt ("VideoCode", videoCode);
+		PlayerPrefs.SetInt (VideoCodeKey, videoCode);
 		ShowOptions options = new ShowOptions ();
 		options.resultCallback = HandleShowResult;
 
@@ -48,32 +57,8 @@
 	internal void HandleShowResult (ShowResult result)
 	{
 		switch (result) {
-		case ShowResult.Finished: {
-				int videoCode = PlayerPrefs.GetInt ("VideoCode");
-
-				if (videoCode == 0) {
-
-					int temp_coin = PlayerPrefs.GetInt ("TempCoins");
-					PlayerPrefs.SetInt ("TOTAL_COIN_KEY", PlayerPrefs.GetInt ("TOTAL_COIN_KEY") + temp_coin);
-					int shownCoins = int.Parse (ScreenManager.GetChild ("Canvas", "SeasonCompletedMessage")
-						.transform.GetChild (1).GetChild (2).GetChild (0).GetComponent<Text> ().text);
-					// The shown amount gets temp_coin added once, or twice when it shows 0: shown
-					// 0 with 30 gives 60, shown 40 gives 70.
-					int totalCoin = shownCoins + (shownCoins == 0 ? 2 : 1) * temp_coin;
-					ScreenManager.GetChild ("Canvas", "SeasonCompletedMessage").transform.GetChild (1).GetChild (2)
-						.GetChild (0).GetComponent<Text> ().text = totalCoin.ToString ();
-
-					PlayerPrefs.Save ();
-					GameObject message = ScreenManager.GetChild ("Canvas", "SeasonCompletedMessage");
-					// The last child of the panel holds the Deactivator that is activated here.
-					message.transform.GetChild (message.transform.childCount - 1).GetComponent<Deactivator> ().Activate ();
-
-				} else if (videoCode == 1) {
-					PlayerPrefs.SetInt ("TOTAL_COIN_KEY", PlayerPrefs.GetInt ("TOTAL_COIN_KEY") + 50);
-					GameObject message = ScreenManager.GetChild ("Canvas", "EarnFreeCoinsPanel");
-					message.transform.GetChild (message.transform.childCount - 1).GetComponent<Deactivator> ().Activate ();
-				}
-			}
+		case ShowResult.Finished:
+			GrantReward (PlayerPrefs.GetInt (VideoCodeKey));
 			break;
 		case ShowResult.Skipped:
 			// Do Absolutely Nothing!
@@ -82,6 +67,47 @@
 			// Do Absolutely Nothing!
 			break;
 		}
+	}
+
+	private void GrantReward (int videoCode)
+	{
+		if (videoCode == SeasonRewardCode) {
+			int temp_coin = PlayerPrefs.GetInt (TempCoinsKey);
+			AddCoins (temp_coin);
+			UpdateSeasonCoinLabel (temp_coin);
+			ActivatePanelDeactivator ("SeasonCompletedMessage");
+		} else if (videoCode == FreeCoinsRewardCode) {
+			AddCoins (FreeCoinsReward);
+			ActivatePanelDeactivator ("EarnFreeCoinsPanel");
+		}
+	}
+
+	private void AddCoins (int amount)
+	{
+		PlayerPrefs.SetInt (TotalCoinKey, PlayerPrefs.GetInt (TotalCoinKey) + amount);
+		PlayerPrefs.Save ();
+	}
+
+	private void UpdateSeasonCoinLabel (int temp_coin)
+	{
+		Text label = ScreenManager.GetChild ("Canvas", "SeasonCompletedMessage")
+			.transform.GetChild (1).GetChild (2).GetChild (0).GetComponent<Text> ();
+		int shownCoins;
+		if (!int.TryParse (label.text, out shownCoins)) {
+			// An unreadable label is left as it is; the coins are already saved.
+			return;
+		}
+		// The shown amount gets temp_coin added once, or twice when it shows 0: shown
+		// 0 with 30 gives 60, shown 40 gives 70.
+		int totalCoin = shownCoins + (shownCoins == 0 ? 2 : 1) * temp_coin;
+		label.text = totalCoin.ToString ();
+	}
+
+	private void ActivatePanelDeactivator (string panelName)
+	{
+		GameObject message = ScreenManager.GetChild ("Canvas", panelName);
+		// The last child of the panel holds the Deactivator that is activated here.
+		message.transform.GetChild (message.transform.childCount - 1).GetComponent<Deactivator> ().Activate ();
 	}
 
 	/// <summary>
